The analysis results say that a list is cut short, but not by how much, and callers have to loop over the items for every basic follow-up question. An attribute distribution should report how many values and nodes its list leaves out, what share it covers, and the entry for a given value. An axis distribution should report its total, its busiest band, the band at a given position, a band's share and a band's midpoint. A ranking should report how many scanned nodes are not listed. Empty results must answer safely, and existing members must behave as they do today.

The three result types hold the right raw numbers but stop just short of what a reader of the results asks next. AttributeDistribution has a number of distinct values and a list, and Truncated compares the two. GeometryRanking does the same with its scanned count. In both cases the subtraction behind the comparison is thrown away, and the caller gets only a yes or no.

That matters most for attributes. The public entry point lists 20 values by default, so a cut list is an ordinary outcome. A cut that drops two rare values is harmless, while one that drops half the model makes the list misleading. Truncated is true in both cases. To tell them apart, a caller has to add up the counts and compare the sum with NodeCount.

Take a result with NodeCount 1000, 12 distinct values and 10 items whose counts add up to 940. Today Truncated gives true and nothing more. With the new members UnlistedValueCount gives 2, ListedNodeCount gives 940, UnlistedNodeCount gives 60 and ListedPercent gives 94. If 10 distinct values are all listed, Truncated stays false and UnlistedValueCount gives 0.

UnlistedNodeCount needs careful wording. NodeCount is the number of nodes scanned, and some of those probably do not carry the attribute at all. The difference is therefore "nodes not counted under any listed value", which is not the same as "nodes with a value that was cut". The member documentation says so, because otherwise a reader could see zero unlisted values beside a positive unlisted node count and take it for a fault.

For the share I follow the formula that already fills Percent on each item: the count times 100.0 over the node count, or zero when there are no nodes. ListedPercent then agrees with the sum of the item percentages, apart from rounding. Adding up the stored percentages would also work, but it accumulates rounding and relies on values that this type merely stores. Going back to the counts is cleaner.

I work all of this out on read and store none of it. Truncated already behaves that way, and its comment points out that editing Items changes the answer. A total captured in the constructor could contradict Truncated after such an edit. It would also mean touching constructors that are called from the interop code. The cost is one pass over the list per read, which is small for a short list, though a caller reading the value in a tight loop should keep it in a local.

Looking up one value gets its own method, FindItem, which returns null when the value is not in the list. It compares with plain string equality, so case matters. The trap is the meaning of null: in a truncated distribution it cannot be read as "this value does not occur". The documentation points to Truncated for that distinction.

The axis distribution has a different gap. It carries a range, a width and the bands, but no total and no help in locating anything. TotalCount sums the bands, and PeakBand returns the one with the highest count. On a tie the first band in list order wins, so the result is stable. If there are no bands, or every band is empty, PeakBand returns null, since calling an empty band the peak would say something false. I call the sum a total over the bands rather than a node count, because whether a node can fall into two bands is decided where the bands are filled, and that still has to be checked.

FindBand is the part where the boundaries matter. Adjacent bands share an edge, so I treat each band as including its start and excluding its end. The last band also accepts its own end, and anything above that up to RangeMax. Without this the largest coordinate would belong to no band. The RangeMax allowance also covers the case where repeated float arithmetic leaves the final end slightly below the true maximum.

Consider bands 0 to 10 with 3 nodes, 10 to 20 with 8 and 20 to 30 with 1, and a range of 0 to 30. At present the object offers only those figures. With the new members TotalCount is 12, PeakBand is the middle band with a Center of 15, and GetPercent for it is about 66.7. FindBand at 20 gives the third band, at 30 also the third, and at 31 or -1 gives null.

An obvious shortcut for the lookup is to divide the offset from RangeMin by BandSize and use the result as an index. I avoid it because one path in the interop code builds the distribution with a band size of 0.0f, so the division would be meaningless there. Going by each band's own bounds handles that case too: a single band that starts and ends at the same coordinate is found at exactly that position. The comment on the BandSize field should record this.

GetPercent accepts null and returns 0 for it. That is deliberate, because the natural call passes the result of FindBand straight in, and a position outside the distribution holds no nodes. It also returns 0 when the total is 0, so an empty distribution never divides by zero. Center is computed as the start plus half the difference, and it gives callers a single coordinate to label or move to.

The ranking needs only UnlistedCount: 500 scanned with 20 listed gives 480, and 20 with 20 gives 0. I build it on Truncated, as with the attribute values, so the flag and the number cannot disagree and the number is never negative. A lookup by node would be tempting, but it would depend on how Node defines equality, so I leave it out.

Existing members and constructors keep their signatures, so current callers compile and get the same values. One thing to check is whether any code serialises these objects by reflection, since the new properties would then appear in its output. Tests should pin the truncated and complete attribute cases, a zero NodeCount, the shared edge and the upper end in FindBand, a zero-width band, the tie and all-empty cases of PeakBand, and the answers of all three empty results.

@@ -2,8 +2,9 @@
  * Defines read-only result types for three analyses: counts of attribute values, node counts in
  * bands along a coordinate axis, and nodes ranked by a geometry metric. The attribute and ranking
  * summaries each keep a total beside their list and derive Truncated by comparing the two instead
- * of storing it. Public constructors give empty results, and internal constructors set every value
- * once.
+ * of storing it. How much the lists leave out, and where the nodes lie along the axis, is likewise
+ * worked out from the lists on every read. Public constructors give empty results, and internal
+ * constructors set every value once.
  */
 using System.Collections.Generic;
 
@@ -98,6 +99,43 @@
         }
 
         /// <summary>
+        /// 一覧にある属性値の件数の合計です。
+        /// </summary>
+        public int ListedNodeCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (AttributeValueCount item in _Items)
+                    total += item.Count;
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 一覧にある属性値のどれにも数えられていないノード数です。
+        /// 属性を持たないノードが含まれることもあります。
+        /// </summary>
+        public int UnlistedNodeCount
+        {
+            get
+            {
+                int listed = ListedNodeCount;
+                return (_NodeCount > listed) ? _NodeCount - listed : 0;
+            }
+        }
+
+        /// <summary>
+        /// 走査したノードのうち、一覧にある属性値が占める割合（パーセント）です。
+        /// </summary>
+        public double ListedPercent
+        {
+            // Same formula as the percent of a single item, and 0 when no node was scanned.
+            get { return (_NodeCount > 0) ? (ListedNodeCount * 100.0 / _NodeCount) : 0; }
+        }
+
+        /// <summary>
         /// 集計した属性値の種類数です。
         /// </summary>
         public int DistinctValueCount
@@ -117,6 +155,14 @@
         }
 
         /// <summary>
+        /// 一覧に含まれない属性値の種類数です。
+        /// </summary>
+        public int UnlistedValueCount
+        {
+            get { return Truncated ? _DistinctValueCount - _Items.Count : 0; }
+        }
+
+        /// <summary>
         /// 属性値の一覧です。
         /// </summary>
         public List<AttributeValueCount> Items
@@ -125,8 +171,26 @@
         }
 
         /// <summary>
+        /// 指定した属性値の項目を一覧から探します。大文字と小文字は区別します。
+        /// </summary>
+        /// <param name="value">属性値</param>
+        /// <returns>
+        /// 一覧にない場合は null です。Truncated が true のときは、null でも属性値が存在しないとは限りません。
+        /// </returns>
+        public AttributeValueCount FindItem(string value)
+        {
+            foreach (AttributeValueCount item in _Items)
+            {
+                if (item.Value == value)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The empty result has empty category and name, no items and zero counts, so Truncated is
-        /// false.
+        /// false and every listed or unlisted figure is 0.
         /// </summary>
         public AttributeDistribution()
         {
@@ -184,6 +248,14 @@
         }
 
         /// <summary>
+        /// 幅の範囲の中央の位置です。
+        /// </summary>
+        public float Center
+        {
+            get { return _From + (_To - _From) / 2.0f; }
+        }
+
+        /// <summary>
         /// Bounds and count are stored exactly as given.
         /// </summary>
         internal AxisBand(float from, float to, int count)
@@ -207,7 +279,8 @@
 
         /// <summary>
         /// BandSize is kept beside the range and the bands as given. Nothing here derives it from
-        /// RangeMin, RangeMax or the number of bands.
+        /// RangeMin, RangeMax or the number of bands. It can be 0, so FindBand goes by the bounds
+        /// of each band and not by this width.
         /// </summary>
         private float _BandSize;
 
@@ -246,6 +319,21 @@
         }
 
         /// <summary>
+        /// すべての幅の範囲の件数の合計です。
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (AxisBand band in _Items)
+                    total += band.Count;
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// 幅の範囲ごとのノード数です。
         /// </summary>
         public List<AxisBand> Items
@@ -254,8 +342,61 @@
         }
 
         /// <summary>
+        /// 件数が最も多い幅の範囲です。ノードを含む範囲がない場合は null です。
+        /// </summary>
+        public AxisBand PeakBand
+        {
+            get
+            {
+                // On a tie the first band in list order is kept.
+                AxisBand peak = null;
+                foreach (AxisBand band in _Items)
+                {
+                    if (band.Count > 0 && (peak == null || band.Count > peak.Count))
+                        peak = band;
+                }
+
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置を含む幅の範囲を探します。
+        /// </summary>
+        /// <param name="position">座標軸上の位置（ミリメートル）</param>
+        /// <returns>該当する範囲がない場合は null です。</returns>
+        public AxisBand FindBand(float position)
+        {
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                AxisBand band = _Items[i];
+                if (position < band.From)
+                    continue;
+
+                // A shared edge belongs to the band that starts there. The last band also takes
+                // its own end and anything up to RangeMax, so the maximum is never left out.
+                bool isLast = (i == _Items.Count - 1);
+                if (position < band.To || (isLast && (position == band.To || position <= _RangeMax)))
+                    return band;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 件数の合計に対する、指定した幅の範囲の割合（パーセント）です。
+        /// </summary>
+        /// <param name="band">幅の範囲。null の場合は 0 を返します。</param>
+        /// <returns>割合（パーセント）</returns>
+        public double GetPercent(AxisBand band)
+        {
+            int total = TotalCount;
+            return (band != null && total > 0) ? (band.Count * 100.0 / total) : 0;
+        }
+
+        /// <summary>
         /// An empty distribution has no bands, a zero range and a zero band size, and Axis holds
-        /// the enum's default value.
+        /// the enum's default value. TotalCount is 0 and PeakBand is null.
         /// </summary>
         public AxisDistribution()
         {
@@ -342,6 +483,14 @@
         }
 
         /// <summary>
+        /// 集計対象のうち、一覧に含まれないノード数です。
+        /// </summary>
+        public int UnlistedCount
+        {
+            get { return Truncated ? _ScannedCount - _Items.Count : 0; }
+        }
+
+        /// <summary>
         /// ランキングされたノードの一覧です。
         /// </summary>
         public List<GeometryRankItem> Items
@@ -350,8 +499,8 @@
         }
 
         /// <summary>
-        /// An empty ranking has no items and zero scanned nodes, so Truncated is false, and Metric
-        /// holds the enum's default value.
+        /// An empty ranking has no items and zero scanned nodes, so Truncated is false and
+        /// UnlistedCount is 0, and Metric holds the enum's default value.
         /// </summary>
         public GeometryRanking()
         {
